The stream overloads of BinarySerializer always close the caller's stream. Serialize(object, Stream) and Deserialize(object, Stream) dispose their BinaryWriter or BinaryReader, and Deserialize(Stream, Type) goes through the same path. A caller therefore cannot write several objects into one stream, read them back one after another, or go on using a socket or file after a single object.

Callers should be able to choose, per call, to keep the stream open. The existing calls must keep closing the stream as they do now. The bytes written and read must not change.

Today `Serialize(object o, Stream stream)` wraps the caller's stream in `new BinaryWriter(stream)` inside a using block. The comment there says so directly: disposing the writer also closes the caller's stream, so the stream cannot be used after the call returns. `Deserialize(object o, Stream stream)` does the same with `new BinaryReader(stream)`. `Deserialize(Stream S, Type T)` builds the instance and then calls that reader path, so it closes the stream too. None of the stream-taking methods leaves the caller a usable stream.

This matters because the format writes no type tags or array lengths. It is a flat run of fields, so putting several records into one stream is the natural thing to do. A device view or driver that pushes a sequence of structures over one channel needs that. As things stand, the second call on the same stream fails.

Take a type with an int field set to 5 and a string field set to "ab". It serializes to 05 00 00 00 02 61 62, which is seven bytes. With the present code, writing it into a MemoryStream closes the stream, and a second `Serialize(x, ms)` fails on the closed stream. With the new overload and leaveOpen set to true, both writes succeed and the stream holds fourteen bytes with Position at 14. Reading works the same way. The caller gets two objects back from one stream and can keep going, where today the first read already closes it.

BinaryWriter and BinaryReader both have constructors that take a leaveOpen flag. Only the three-argument form exists, so it also needs an encoding. To leave the wire format as it is, I pass what the plain constructors use. For the writer that is `new UTF8Encoding(false, true)`: no byte order mark, and an exception on invalid data. For the reader I pass `new UTF8Encoding()`, which decodes the same as the default. Length prefixes and character bytes for strings and chars therefore come out identical. This needs `using System.Text;`.

For the shape of the API I add an overload with a trailing `bool leaveOpen` to each of the three stream-taking public methods. The existing two-argument methods become one-line forwards that pass false. One alternative is a static property on the class that switches the closing behaviour globally. I reject it because the class is a static utility used from unrelated components, and a global switch would let one caller silently change another's behaviour. Another alternative is to drop the using blocks and never dispose the writer or reader. That changes what every existing caller gets, and the task is explicit that today's closing behaviour must stay the default.

Forwarding the two-argument `Deserialize(Stream S, Type T)` to the new one also removes a copy of the constructor lookup. The three-argument version keeps the checks in the same order as today. It throws ArgumentNullException for a null `T`, then ArgumentException carrying `T.Name` when there is no public parameterless constructor. Only then does it invoke the constructor and fill the instance. The byte-array variant `Deserialize(byte[] Buffer, Type T)` keeps its own copy of that logic. It still goes through the closing path, which is harmless there because it owns the MemoryStream.

I also check overload resolution, since the class already has four `Deserialize` overloads taking two arguments. All the new ones take three parameters, so no existing two-argument call can bind to them, including the test that passes null for the type. Inside the new `Deserialize(Stream, Type, bool)`, the call `Deserialize(o, S, leaveOpen)` passes `o` typed as object. The only applicable candidate is `(object, Stream, bool)`, because object does not convert implicitly to Stream. In the forwarding method, `Deserialize(S, T, false)` can only match `(Stream, Type, bool)`, because a Type is not a Stream. The calls elsewhere in the program, such as serializing a VersionInfo to bytes and deserializing received data from a device view stream, keep binding to the methods they use now.

Flushing is an edge case. With leaveOpen true, the using block still disposes the writer, and BinaryWriter flushes on dispose. Everything is in the stream when `Serialize` returns, even though the stream itself is not closed. On the reading side, BinaryReader reads primitives with exact byte counts, so the stream is left just after the last field consumed. For chars it can pull a few extra bytes and relies on seeking back. That is probably fine for MemoryStream and file streams, but it may need checking for non-seekable transports that carry char fields.

`Serialize(object o)`, which returns a byte array, and `Deserialize(object o, byte[] Buffer)` own their MemoryStream. They keep calling the closing two-argument overloads, and nothing changes for them. `ToArray` works on a closed MemoryStream, which is why the byte-array path already works today.

The comments need mending. The comment inside the writer method now has to say that the stream is closed unless leaveOpen is set. The remarks on the two-argument methods should say that they close the stream and point to the overload that does not. The class summary gains a sentence on this as well, because anyone reading the type's description should learn that the stream overloads close by default.

Tests should pin down several things. Writing two objects into one MemoryStream with leaveOpen true gives exactly the concatenation of their individual `Serialize(object)` byte arrays. Reading them back in sequence with `Deserialize(Stream, Type, true)` returns equal values, and the stream's Position afterwards equals its Length. After either two-argument call the stream reports `CanRead` false, which confirms the default has not moved. Strings containing non-ASCII characters should produce the same bytes through the new writer constructor as through the old one, which confirms the encoding choice. The existing null-type and missing-constructor exceptions should also be checked through the new three-argument overload.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace BrameVio.SPOT.Runtime.Serialization
 {
     /// <summary>
     /// Writes fields in declaration order with no type tags or lengths, so reading back needs an
     /// object of the same type with the same shape, including pre-sized arrays.
+    /// The stream overloads close the stream by default; pass leaveOpen to keep writing or reading
+    /// further objects on the same stream.
     /// </summary>
     public static class BinarySerializer
     {
@@ -34,12 +37,27 @@
         /// </summary>
         /// <param name="o">Object to serialize.</param>
         /// <param name="stream">Stream to serialize the object into.</param>
-        /// <remarks>The serialized object is written at the current position of the stream.</remarks>
+        /// <remarks>The serialized object is written at the current position of the stream. The stream is
+        /// closed when this returns; use the leaveOpen overload to keep it usable.</remarks>
         static public void Serialize(object o, Stream stream)
         {
-            // Disposing the writer also closes the caller's stream, so the stream cannot be used
-            // after this returns.
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            Serialize(o, stream, false);
+        }
+
+        /// <summary>
+        /// Serialize the object 'o' into the Stream passed, optionally leaving the stream open.
+        /// </summary>
+        /// <param name="o">Object to serialize.</param>
+        /// <param name="stream">Stream to serialize the object into.</param>
+        /// <param name="leaveOpen">true to leave 'stream' open after the object is written; false to close it.</param>
+        /// <remarks>The serialized object is written at the current position of the stream, so several objects
+        /// can be written back to back when 'leaveOpen' is true.</remarks>
+        static public void Serialize(object o, Stream stream, bool leaveOpen)
+        {
+            // Disposing the writer flushes it and, unless leaveOpen is set, also closes the
+            // caller's stream. The encoding matches the one the plain BinaryWriter constructor
+            // uses, so the bytes written for strings and chars do not change.
+            using (BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false, true), leaveOpen))
             {
                 SerializeFields(writer, o);
             }
@@ -50,11 +68,24 @@
         /// </summary>
         /// <param name="o">Object to DeSerialize</param>
         /// <param name="stream">Stream from which to DeSerialize the object.</param>
+        /// <remarks>The stream is closed when this returns; use the leaveOpen overload to keep it usable.</remarks>
         /// <seealso cref="Deserialize(byte[],Type)"/>
         static public void Deserialize(object o, Stream stream)
         {
-            // Disposing the reader closes the caller's stream as well.
-            using (BinaryReader reader = new BinaryReader(stream))
+            Deserialize(o, stream, false);
+        }
+
+        /// <summary>
+        /// Deserialize the object 'o' from the Stream passed, optionally leaving the stream open.
+        /// </summary>
+        /// <param name="o">Object to DeSerialize</param>
+        /// <param name="stream">Stream from which to DeSerialize the object.</param>
+        /// <param name="leaveOpen">true to leave 'stream' open after the object is read; false to close it.</param>
+        static public void Deserialize(object o, Stream stream, bool leaveOpen)
+        {
+            // Disposing the reader closes the caller's stream unless leaveOpen is set. The
+            // encoding decodes the same way as the plain BinaryReader constructor.
+            using (BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(), leaveOpen))
             {
                 DeserializeFields(reader, o);
             }
@@ -112,8 +143,23 @@
         /// <param name="T">Type of object to create and DeSerialize the data from the stream into.</param>
         /// <returns>Object with data from 's' deserialized into it.</returns>
         /// <remarks>Type must have a public default constructor. Only uint, bool, char, ushort, int, string and
+        /// constructed types used strictly for data members are allowed. The stream is closed when this
+        /// returns; use the leaveOpen overload to keep it usable.</remarks>
+        static public object Deserialize(Stream S, Type T)
+        {
+            return Deserialize(S, T, false);
+        }
+
+        /// <summary>
+        /// Deserialize the object type 'T' from the stream 'S', optionally leaving the stream open.
+        /// </summary>
+        /// <param name="S">Stream to DeSerialize the object from</param>
+        /// <param name="T">Type of object to create and DeSerialize the data from the stream into.</param>
+        /// <param name="leaveOpen">true to leave 'S' open after the object is read; false to close it.</param>
+        /// <returns>Object with data from 's' deserialized into it.</returns>
+        /// <remarks>Type must have a public default constructor. Only uint, bool, char, ushort, int, string and
         /// constructed types used strictly for data members are allowed.</remarks>
-        static public object Deserialize(Stream S, Type T)
+        static public object Deserialize(Stream S, Type T, bool leaveOpen)
         {
             if (T == null)
             {
@@ -125,7 +171,7 @@
                 throw new ArgumentException("Type must have public default constructor to DeSerialize", T.Name);
             }
             object o = Ctor.Invoke(null);
-            BinarySerializer.Deserialize(o, S);
+            BinarySerializer.Deserialize(o, S, leaveOpen);
             return o;
         }
 
